Settings updates that touch several values at once notify listeners, and so rewrite the settings file, more often than needed. A finished game can cause up to three separate notifications. A changed push address in the batch update is reported twice. Each of these updates should report its changes once.

UpdateGameMaxValuesIfNeeded repeats the same block three times. Each block checks a condition, assigns a value and invokes SettingsChangedSubmitter with a one-element list. So one game that beats MaxWordScore, HighScore and MaxLevel together raises three events. With the save handler attached, that means three full rewrites of the file. SetValues has a similar problem. It assigns through the PushAddr property, whose setter raises its own event, and then adds PushAddr to the batch it raises at the end. The method's own comment admits this double notification. SetCredentials already does this the right way: it collects changed properties in a list and invokes once if the list is not empty.

I want the max-values method to follow the SetCredentials pattern. That removes the three copies of the Invoke line and leaves one notification point. In SetValues I assign the backing field _pushAddr directly. The batch already lists PushAddr, so the setter's extra event is redundant. I keep the conditions exactly as they are. MaxWordScore still updates on a tie (>=), HighScore and MaxLevel still need strictly greater values, and force still overwrites all three. I also keep the unguarded Invoke, so an instance not created by FromFile still throws whenever something is updated.

Edge case: on an instance without a handler, the exception now comes after all three values are assigned, not right after MaxWordScore. That instance is not persisted either way. Subscribers now see one event that lists several properties, not several single-property events. The only handler in this class ignores the list and serializes the whole object, so the saved file ends up identical. I also update the comment that says the events are invoked without a null check.

Example: with MaxWordScore 10, HighScore 100 and MaxLevel 3, a call with force false, score 150, level 4 and maxWordScore 12 currently raises three events. It will raise one event listing MaxWordScore, HighScore and MaxLevel. A call with maxWordScore 10, score 90 and level 2 raises one event for MaxWordScore, both before and after. In SetValues, changing PushAddr from "" to "abc" together with StartLevel currently raises one event for PushAddr and then one for StartLevel and PushAddr. Now only the second is raised. A test should count handler invocations for these cases.

@@ -190,25 +190,32 @@
 
         internal void UpdateGameMaxValuesIfNeeded(bool force, int score, int level, int maxWordScore)
         {
-            // The events below are invoked without a null check, so this needs an instance from
-            // FromFile. MaxWordScore also updates on a tie, while the other two need a strictly
-            // greater value. force overwrites all three even with lower values.
+            // The event below is invoked without a null check, so this needs an instance from
+            // FromFile whenever a value is updated. MaxWordScore also updates on a tie, while the
+            // other two need a strictly greater value. force overwrites all three even with lower
+            // values. All updated values are reported together in one event.
+            var propertiesThatChanged = new List<PropertyInfo>();
             if (maxWordScore >= MaxWordScore || force)
             {
                 MaxWordScore = maxWordScore;
-                SettingsChangedSubmitter.Invoke(this, new List<PropertyInfo> { getPropertyInfo<Settings>(x => x.MaxWordScore) });
+                propertiesThatChanged.Add(getPropertyInfo<Settings>(x => x.MaxWordScore));
             }
 
             if (score > HighScore || force)
             {
                 HighScore = score;
-                SettingsChangedSubmitter.Invoke(this, new List<PropertyInfo> { getPropertyInfo<Settings>(x => x.HighScore) });
+                propertiesThatChanged.Add(getPropertyInfo<Settings>(x => x.HighScore));
             }
 
             if (level > MaxLevel || force)
             {
                 MaxLevel = level;
-                SettingsChangedSubmitter.Invoke(this, new List<PropertyInfo> { getPropertyInfo<Settings>(x => x.MaxLevel) });
+                propertiesThatChanged.Add(getPropertyInfo<Settings>(x => x.MaxLevel));
+            }
+
+            if (propertiesThatChanged.Count > 0)
+            {
+                SettingsChangedSubmitter.Invoke(this, propertiesThatChanged);
             }
         }
 
@@ -255,9 +262,9 @@
             }
             if (PushAddr != appPushUri)
             {
-                // The PushAddr setter already raises the event; the batch below raises it again
-                // with PushAddr included.
-                PushAddr = appPushUri;
+                // The backing field is set directly so that PushAddr is reported only once, in
+                // the batch below.
+                _pushAddr = appPushUri;
                 propertiesThatChanged.Add(getPropertyInfo<Settings>(x => x.PushAddr));
             }
 
